When ReadDaqValues fails on incomplete data, the error is hard to act on. It gives only value counts, not the device, signal or sample rate, and says "Only" even if too many values arrive. A missing or short set of time values for a sample-rate group raises no error at that point, and the rethrow hides where the exception started. Such failures should identify their source, describe the count correctly and keep their stack trace. Missing or short time values should fail with StreamingInvalidDataException before any signal in that group receives data. Existing message openings should stay recognisable.

ReadDaqValues has three weak spots that add up to one problem: when a group read goes wrong, whoever reads the exception cannot tell what went wrong or where. The branch for unusable measurement values throws StreamingInvalidDataException with two counts, or one count when the array is null, and nothing else. The text ends in "from device" without saying which device. DaqMeasurement assigns its streaming manager to each streaming device it handles, so a measurement can span several devices, and the bare sentence fits all of them equally.

The second spot is the time signal of the group. Its values are fetched into measure, and the code goes straight on to create the state array without looking at what came back. If measure is null or too short, the group carries on with a broken time axis. That array is probably what each signal later receives next to its own values, so the fault either surfaces inside some signal's code as an unrelated exception or is not noticed at all. The third spot is the catch block: it logs ex and then uses throw ex, which restarts the stack trace in ReadDaqValues and drops the deeper frames the caller needs.

Take a group at sample rate 100 with 50 values requested. If a signal returns 48, the present text is "Streaming error. Only 48 values of 50 values read available from device". With the new code the same sentence continues with the device's unique ID, then "for signal" and that signal's unique ID, then "at sample rate 100". If the time signal returns 48 instead, nothing in this place complains today; afterwards the read stops with the same opening, ending in "for the time signal at sample rate 100".

The existing branch also says "Only" for every array that is not null. The condition leading there probably demands an exact length, so 52 values for a request of 50 would be reported as "Only 52 values of 50 values", which sends the reader after the wrong fault. I give the surplus its own wording, "52 values instead of 50 values", and leave the short and null openings as they are, so anyone searching logs for them still finds them.

For time values I reject null and anything shorter than minAvailableValues, but not a surplus. A longer array still covers every requested value, and the count is probably passed along when the data is handed over, so refusing it could break a read that works today. The check sits directly after the fetch, before the signals of the group are read, so no signal in that group gets values when the time axis is unusable. Groups handled earlier in the same call may already have received theirs, and I leave that alone.

I build the message in one private method that returns the exception, and the two callers throw it. Keeping throw at the call sites lets the compiler see that the path ends, and the description is put together only on failure, so a healthy read pays for nothing beyond a null and length comparison. The method takes a plain description rather than a signal object: a measurement signal offers GetUniqueID, but I would have to check whether the time signal does, and "the time signal" together with the rate already identifies it within the device.

Replacing throw ex with a bare throw keeps the exception type and the logging exactly as they are and preserves the frames below ReadDaqValues. Wrapping in a new exception would also keep the trace, but it would change the type callers catch, which is not wanted. The documentation of the method should also mention StreamingInvalidDataException, since it can now come from the time values too.

Tests should pin down null, 48 and 52 values for a request of 50 on a measurement signal, checking the opening and that the device ID, signal ID and rate appear. For the time signal they should cover null and 48, asserting that no signal in the group received anything, and 52, asserting that no exception arises from this check. One more test should let the manager call itself throw and confirm that its frame survives in the stack trace.

@@ -511,6 +511,9 @@
         /// or
         /// The instance of the streaming manager is not set
         /// </exception>
+        /// <exception cref="StreamingInvalidDataException">
+        /// The time signal or a measurement signal of a sample rate group did not deliver the requested values
+        /// </exception>
         protected internal override void ReadDaqValues()
         {
             // Runs under SyncLock; each group is read in turn, then the non-equidistant signals.
@@ -553,6 +556,13 @@
                             // get values of sample rate group time signal
                             _streamingManager.GetMeasurementValues(this, sampleRateGroupTimeSignal, minAvailableValues,
                                 out measure);
+
+                            // Without a complete time axis no signal of this group may receive
+                            // values; surplus time values are tolerated.
+                            if (measure == null || measure.Length < minAvailableValues)
+                            {
+                                throw CreateInvalidDataException(measure, minAvailableValues, "the time signal", sampleRate);
+                            }
 
                             // create array with valid measurement value state
                             state = new MeasurementValueState[minAvailableValues];
@@ -585,14 +595,8 @@
                                 }
                                 else
                                 {
-                                    if (source != null)
-                                    {
-                                        throw new StreamingInvalidDataException(string.Format("Streaming error. Only {0} values of {1} values read available from device", source.Length, minAvailableValues));
-                                    }
-                                    else
-                                    {
-                                        throw new StreamingInvalidDataException(string.Format("Streaming error. No values of {0} values read available from device", minAvailableValues));
-                                    }
+                                    throw CreateInvalidDataException(source, minAvailableValues,
+                                        "signal " + streamingMeasurementSignal.GetUniqueID(), sampleRate);
                                 }
 
                             }
@@ -674,7 +678,7 @@
                     // Every exception from reading is logged with this device's log context, then
                     // rethrown.
                     _logger.Error(_logContextMeasurementRunDevice, ex, "Exception occurred during ReadDaqValues()");
-                    throw ex;
+                    throw;
                 }
             }
         }
@@ -725,6 +729,30 @@
             _logger.Info(_logContextMeasurementRunDevice, "Connected streaming device.");
         }
 
+        /// <summary>
+        /// Builds the exception for a group read that did not deliver the requested number of
+        /// values; the message names the device, the signal and the sample rate.
+        /// </summary>
+        private StreamingInvalidDataException CreateInvalidDataException(double[] values, int requestedValues, string signalDescription, decimal sampleRate)
+        {
+            string received;
+            if (values == null)
+            {
+                received = $"No values of {requestedValues} values";
+            }
+            else if (values.Length < requestedValues)
+            {
+                received = $"Only {values.Length} values of {requestedValues} values";
+            }
+            else
+            {
+                received = $"{values.Length} values instead of {requestedValues} values";
+            }
+
+            return new StreamingInvalidDataException(
+                $"Streaming error. {received} read available from device {GetUniqueID()} for {signalDescription} at sample rate {sampleRate}");
+        }
+
         #endregion
     }
 }
